Right-clicking the diagram opens a context menu with a "Create Annotation" entry, but choosing it does nothing. Users have no way to put explanatory notes next to parts of a circuit. Choosing the entry should place an editable text note where the right click happened. Clicking the note later should let the user change its text. Notes must stay out of the circuit logic. Generate Result, the single-terminator check and the sub-circuit file picker must ignore them, and no links may be drawn to or from them. A saved diagram that contains notes must still load, and loading must keep the id and start counters correct.

The context menu is built in InitializeComponent with one item, menuItem1, whose text is "&Create Annotation". No Click handler is ever attached to it, so the entry is dead. The right-click branch of diagram_Clicked already clears the selection and shows the menu at the clicked point. The missing parts are remembering where the click happened and a handler that creates the note there.

The real work is keeping a note from breaking the code that assumes every node is a gate. Besides Load, three places parse node tags with Convert.ToInt32. The Generate Result loop does it for every node. notDuplicateTermainteNode does it for every node when a TERMINATOR is requested. diagram_NodeClicked does it for whichever node is clicked. A note needs a tag that none of these mistake for a gate. The Load handler already skips any tag that splits into fewer than two parts on '|', so a plain string tag without a bar keeps Load correct with no change.

I'll use a private constant string "NOTE" as the marker and test for it with AnnotationTag.Equals(node.Tag). string.Equals(object) is false for the int 42 on the instruction box and for every "type|id" string, so only notes match. I don't want to skip every tag with fewer than two parts in Generate Result, even though the loader suggests it. That would silently change what happens to the instruction box, which today reaches IsBoxProperlyLinked with type 42. That behaviour is not part of this request.

Take a diagram holding a TERMINATOR tagged "10|4" and a note. Without the guard, requesting another terminator reaches Convert.ToInt32("NOTE") inside notDuplicateTermainteNode and throws a FormatException. With the guard extended to typeNID.Length == 0 || AnnotationTag.Equals(node.Tag), the note is skipped and "10|4" still returns false. The user sees the usual "There is already a terminator" message. Generate Result has the same problem. A note would reach IsBoxProperlyLinked(Convert.ToInt32("NOTE"), ...) and throw, so the loop continues past notes before that call. They then contribute no transaction row.

Links are the other danger. A link from a note to a gate puts "NOTE" into inLinks[0].Origin.Tag, and source[1] would then be out of range. I'll set AllowIncomingLinks and AllowOutgoingLinks to false on the note. The transaction code then never meets a note as origin or destination, and I avoid guarding every Split('|')[1] in the loop.

For text entry, the view already has an InplaceEditFont, so I'll call view.BeginEdit on the new note right away. The note opens ready for typing with a default text of "Annotation". In diagram_NodeClicked, a note gets the same call and an early return, before the type parse that would otherwise throw. Gates still cannot be edited in place. That matters because the "n:START0" texts and the sub-circuit file paths are parsed later. The summary of diagram_NodeClicked says only sub-circuit nodes react to clicks, which will no longer be true, so I'll reword it.

The note is created with diagram.Factory.CreateShapeNode, the same call createNode uses. Its position is annotationPoint, a PointF field set from e.MousePosition in the right-click branch. It measures 120 by 40 and has a pale solid fill. The fill uses the fully qualified MindFusion.Drawing.SolidBrush, as the constructor does, because System.Drawing is imported too. The note gets no id from lastNodeId and does not touch inputCounter, so gate ids and start numbering are unaffected. After a save and load, the "NOTE" tag fails the Length < 2 check and the counters are rebuilt from gates alone.

Tests should pin down three things. Adding a note and then a second terminator still gives the duplicate warning rather than an exception. A circuit with a note gives the same Generate Result output as without it. A saved file with a note and a START1 node whose text is "3:START1" loads back with inputCounter 4.

@@ -65,6 +65,14 @@
         /// Number the next START0 or START1 node will show before its colon; begins at 1.
         /// </summary>
         private int inputCounter;
+        /// <summary>
+        /// Tag that marks free-text annotation nodes; they are not part of the circuit.
+        /// </summary>
+        private const string AnnotationTag = "NOTE";
+        /// <summary>
+        /// Document point of the last right click, where Create Annotation places its note.
+        /// </summary>
+        private PointF annotationPoint;
 
         protected override void Dispose( bool disposing )
         {
@@ -298,6 +306,7 @@
             // menuItem1
             // 
             this.menuItem1.Text = "&Create Annotation";
+            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // circuits
             // 
@@ -420,6 +429,11 @@
                 DiagramLinkCollection inLinks = node.IncomingLinks;                                     // get incoming links
                 DiagramLinkCollection outLinks = node.OutgoingLinks;                                    // get outgoing links
 
+                if (AnnotationTag.Equals(node.Tag))                                                     // annotations are not part of the circuit
+                {
+                    continue;
+                }
+
                 if(clsBLL.IsBoxProperlyLinked(Convert.ToInt32(typeNID[0]),inLinks.Count,outLinks.Count))  // if the box is proper linked
                 {
                     DataRow dr = dT.NewRow();                                                               // insert a new row in transaction table
@@ -552,7 +566,7 @@
                 foreach (ShapeNode node in diagram.Nodes)                                                
                 {
                     string[] typeNID = node.Tag.ToString().Split('|');
-                    if (typeNID.Length == 0)
+                    if (typeNID.Length == 0 || AnnotationTag.Equals(node.Tag))
                     {
                         continue;
                     }
@@ -698,6 +712,8 @@
                 // A right click clears the selection and opens the context menu at the clicked
                 // point.
                 diagram.Selection.Clear();
+                // Remembered so that Create Annotation can place its note here.
+                annotationPoint = e.MousePosition;
                 // DocToClient gives view coordinates. Adding the view's X and Y offsets shifts the
                 // menu past the toolbox and the menu strip, because the menu is shown relative to the form.
                 Point p = view.DocToClient(e.MousePosition);
@@ -708,14 +724,36 @@
         }
 
         /// <summary>
-        /// Only sub-circuit nodes (type 7) react to clicks: the chosen file path becomes the node
-        /// text that Generate Result loads. If the dialog is cancelled, the text stays unchanged.
+        /// Places an editable note at the point of the last right click. Notes cannot be linked,
+        /// so they never take part in Generate Result.
+        /// </summary>
+        private void menuItem1_Click(object sender, System.EventArgs e)
+        {
+            ShapeNode node = diagram.Factory.CreateShapeNode(annotationPoint.X, annotationPoint.Y, 120, 40);
+            node.Tag = AnnotationTag;
+            node.Text = "Annotation";
+            node.AllowIncomingLinks = false;
+            node.AllowOutgoingLinks = false;
+            node.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(255, 255, 225));
+            view.BeginEdit(node);
+        }
+
+        /// <summary>
+        /// A click on an annotation starts editing its text. Among circuit nodes only sub-circuit
+        /// nodes (type 7) react to clicks: the chosen file path becomes the node text that
+        /// Generate Result loads. If the dialog is cancelled, the text stays unchanged.
         /// </summary>
         private void diagram_NodeClicked(object sender, MindFusion.Diagramming.NodeEventArgs e)
         {
             ShapeNode node = e.Node as ShapeNode;
             if(node == null)
             {
+                return;
+            }
+
+            if(AnnotationTag.Equals(node.Tag))
+            {
+                view.BeginEdit(node);
                 return;
             }
 
